Several public settings of a chart pivot selector are lost whenever a pivot goes through XML. MaxPivotValue, MinPivotValue, ShowIDValue, PluginIID, IsInstantSearch and UseTimeZone are never written and never read. A range selector's bounds, the ID display flag, the plugin reference, the instant-search mode and the time zone option therefore fall back to null, false or 0 after a save and load. JSON keeps them, so the two paths disagree.

All of these settings should survive an XML round trip. Documents saved today, which lack them, must still load with the same defaults as before.

Pivot converts itself to and from XML through the OnXmlSerialize and OnXmlDeserialize hooks. It writes a fixed set of elements, and the reader walks the children and fills whichever field matches each element name. Most public members are covered: IID, Caption, Column, the two item lists, the selected value arrays, Type, Position, DefaultValue, DisplayField, the four "1"/"0" flags, SelectCaption under YCaption, SelectedLevel, PivotType, Format, DataType, Level, Visible and IsHierarchy.

Six public members appear in neither method: MaxPivotValue, MinPivotValue, ShowIDValue, PluginIID, IsInstantSearch and UseTimeZone. None of them carries an attribute that would mark it as transient. The class is a JsonObject, and only DisplayField is excluded from JSON with JsonIgnore, so all six already travel through JSON. The XML path drops them silently.

Take a pivot with MaxPivotValue "100", MinPivotValue "0", ShowIDValue true and IsInstantSearch 2. Today the XML holds none of these, and reading it back gives MaxPivotValue null, MinPivotValue null, ShowIDValue false and IsInstantSearch 0. That is a real loss of configuration. It is not a cosmetic gap.

The fix is to give each of the six its own element, named after the field, in both directions. I name elements after fields because that is what the file does almost everywhere. The one exception, SelectCaption under YCaption, is an old mapping that I leave alone.

For encodings I follow what the file already does for each kind of value. ShowIDValue is a Boolean like AllowMultiSelect and ShowAll, so it is written as "1" or "0" and read as true only for the exact text "1". I prefer that over the Boolean.ToString form used by Visible and IsHierarchy. Convert.ToBoolean throws on anything other than true or false text, while the "1" comparison simply yields false on unexpected content, which is gentler for hand-edited documents. IsInstantSearch is an int, so it goes through WriteInteger and comes back through Convert.ToInt32, exactly like Position and DataType.

The four strings are MaxPivotValue, MinPivotValue, PluginIID and UseTimeZone. They follow the pattern of DefaultValue, SelectCaption and SelectedLevel: each is written only when it is non-null. The reader then finds no element, so a null stays null after a round trip. I avoid the unconditional style used for Format, because how WriteString treats a null is left to WriteString. I do not want the new fields to depend on that. An empty string is still written, as an element with empty text, and item.Value gives back an empty string, so "" and null stay distinct.

Placement follows meaning rather than the field order. The range bounds are written right after DefaultValue, since they describe the same selectable value, and their reader branches sit right after the DefaultValue branch. ShowIDValue is written and read next to ShowAll with the other "1"/"0" flags. PluginIID, IsInstantSearch and UseTimeZone go at the end of both methods, after IsHierarchy. The reader matches by name, so element order has no effect on the result, and the new branches could sit anywhere in the chain.

Backward compatibility rests on the existing reader behaviour. Elements that are absent leave the field at its initial value. A document saved today has none of the new elements, so ShowIDValue stays false, IsInstantSearch stays 0 and the four strings stay null. That is exactly what those documents give now. In the other direction, a reader built before this change skips unknown element names, so a newer document still loads there; it just loses the six values as it does today. The existing elements, their names and their encodings do not change, and I leave the VER marker at its current value.

One thing still has to be checked. WorkSpacePivotInfo derives from Pivot and overrides both hooks, calling the base versions. If it already writes any of these six names itself, the document would now carry that element twice. On reading, a repeated element overwrites the earlier one, so the values would still come out right, but the duplicate should be removed from the subclass in a follow-up. The other places that create a Pivot, in DataStructure and DrilldownParameter, probably benefit directly, since any pivot they rebuild from XML now keeps these settings.

Callers do not need to change anything. No member is renamed or retyped, nothing new has to be called, and JSON output is untouched because the fields were already public. DeduplicationPivots groups by IID and the job tests construct pivots by IID only, so they see no difference.

Some comments become false or incomplete and must be mended. The header lists which Booleans use "1"/"0", so ShowIDValue joins that list, and it should say that every public setting now takes part in the round trip. The comment above the DefaultValue write names the strings written only when non-null, and it has to include the four new ones. I also give the six fields short summaries that say under which element and in which form each travels, as the file already does for PivotOtherItemList and PivotType.

There are a few edge cases to think through. IsInstantSearch is cast from whatever integer appears, with no range check, which matches how Position and DataType are read. Text that is not a number throws FormatException from Convert.ToInt32, the same as for those fields. A ShowIDValue element containing "true" reads as false. That is consistent with the other "1"/"0" flags, and the writer never produces it.

A second example covers the null case. A pivot with PluginIID "plg" and UseTimeZone null now writes a PluginIID element with text plg and no UseTimeZone element at all. Reading that back gives PluginIID "plg" and UseTimeZone null. Today the same pivot comes back with both as null.

A test should pin down a full round trip of all six fields with non-default values, including an empty string for one bound. It should check that null strings produce no element and read back as null. It should also load a document without any of the new elements and confirm the defaults of false, 0 and null. Finally, it should assert that ShowIDValue is written as "1" and "0", not as True or False.

@@ -4,8 +4,10 @@
  * Serialization writes the base content, a VER marker, then the fields, nesting each item list as
  * PivotItem wrappers around each item's own XML and each string array as one child per entry.
  * Deserialization walks the children and fills each field whose element name matches. Booleans use
- * two encodings: AllowMultiSelect, IsMulting, UseDataSource and ShowAll as "1"/"0", and Visible
- * and IsHierarchy as Boolean.ToString text.
+ * two encodings: AllowMultiSelect, IsMulting, UseDataSource, ShowAll and ShowIDValue as "1"/"0",
+ * and Visible and IsHierarchy as Boolean.ToString text. Every public setting takes part in the
+ * round trip, including the range bounds, the plugin reference and the search and time zone
+ * options.
  */
 using FI.ZALVITRA.Contracts.DataObjects.Enumeration;
 using Foresight.ServiceModel;
@@ -70,17 +72,35 @@
         public int Position;
 
         public string SelectCaption { get; set; }
+        /// <summary>
+        /// Upper bound of a range selector, written under MaxPivotValue only when non-null.
+        /// </summary>
         public string MaxPivotValue { get; set; }
+        /// <summary>
+        /// Lower bound of a range selector, written under MinPivotValue only when non-null.
+        /// </summary>
         public string MinPivotValue { get; set; }
         public Boolean AllowMultiSelect = false; 
         public Boolean IsMulting = false; 
         public bool UseDataSource = false;
         public string SelectedLevel { get; set; }
+        /// <summary>
+        /// Written under ShowIDValue as "1"/"0", like the other flags above.
+        /// </summary>
         public Boolean ShowIDValue = false; 
+        /// <summary>
+        /// Written under PluginIID only when non-null.
+        /// </summary>
         public String PluginIID; 
         public bool ShowAll = false;
+        /// <summary>
+        /// Written under IsInstantSearch as an integer and read back without a range check.
+        /// </summary>
         public int IsInstantSearch = 0;
         public string Format { get; set; }
+        /// <summary>
+        /// Written under UseTimeZone only when non-null.
+        /// </summary>
         public string UseTimeZone;
         /// <summary>
         /// The field named PivotType is of type ChartPivotValueMode, while the Type field above
@@ -164,6 +184,14 @@
                 {
                     DefaultValue = item.Value;
                 }
+                else if (IsEqual(name, "MaxPivotValue"))
+                {
+                    MaxPivotValue = item.Value;
+                }
+                else if (IsEqual(name, "MinPivotValue"))
+                {
+                    MinPivotValue = item.Value;
+                }
                 else if (IsEqual(name, "DisplayField"))
                 {
                     // DisplayField is excluded from JSON by its JsonIgnore attribute, yet it
@@ -188,6 +216,10 @@
                 else if (IsEqual(name, "ShowAll"))
                 {
                     ShowAll = item.Value == "1";
+                }
+                else if (IsEqual(name, "ShowIDValue"))
+                {
+                    ShowIDValue = item.Value == "1";
                 }
                 else if (IsEqual(name, "YCaption"))
                 {
@@ -239,6 +271,18 @@
                 else if (IsEqual(name, "IsHierarchy"))
                 {
                     IsHierarchy = Convert.ToBoolean(item.Value);
+                }
+                else if (IsEqual(name, "PluginIID"))
+                {
+                    PluginIID = item.Value;
+                }
+                else if (IsEqual(name, "IsInstantSearch"))
+                {
+                    IsInstantSearch = Convert.ToInt32(item.Value);
+                }
+                else if (IsEqual(name, "UseTimeZone"))
+                {
+                    UseTimeZone = item.Value;
                 }
             }
         }
@@ -287,17 +331,27 @@
             }
             WriteInteger(node, "Type", (int)Type);
             WriteInteger(node, "Position", Position);
-            // DefaultValue, SelectCaption and SelectedLevel are written only when non-null; the
-            // reader then finds no element, so a null stays null after a round trip.
+            // DefaultValue, MaxPivotValue, MinPivotValue, SelectCaption, SelectedLevel, PluginIID
+            // and UseTimeZone are written only when non-null; the reader then finds no element,
+            // so a null stays null after a round trip.
             if (DefaultValue!=null)
             {
                 WriteString(node, "DefaultValue", DefaultValue);
+            }
+            if (MaxPivotValue != null)
+            {
+                WriteString(node, "MaxPivotValue", MaxPivotValue);
+            }
+            if (MinPivotValue != null)
+            {
+                WriteString(node, "MinPivotValue", MinPivotValue);
             }
             WriteInteger(node, "DisplayField", (int)DisplayField);
             WriteString(node, "AllowMultiSelect",AllowMultiSelect?"1":"0");
             WriteString(node, "IsMulting",IsMulting?"1":"0");
             WriteString(node, "UseDataSource",UseDataSource? "1":"0");
             WriteString(node, "ShowAll",ShowAll?"1":"0");
+            WriteString(node, "ShowIDValue",ShowIDValue?"1":"0");
             if (SelectCaption!=null)
             {
                 WriteString(node, "YCaption", SelectCaption);
@@ -335,6 +389,15 @@
             // Convert.ToBoolean accepts on reading.
             WriteString(node, "Visible", Visible.ToString());
              WriteString(node, "IsHierarchy",IsHierarchy.ToString());
+            if (PluginIID != null)
+            {
+                WriteString(node, "PluginIID", PluginIID);
+            }
+            WriteInteger(node, "IsInstantSearch", IsInstantSearch);
+            if (UseTimeZone != null)
+            {
+                WriteString(node, "UseTimeZone", UseTimeZone);
+            }
         }
 
         /// <summary>
